The rule for what makes an element a plain day, a recurring date, a specific date or a control is written out several times in the calendar's element collection. Moving through a filtered view, reading the current item and looking up a day each carry their own version, and five nearly identical view classes sit on top. A change to one copy can silently disagree with the others. Rewrite this part so that each rule is stated once and everything that filters relies on it. Views, counts, day lookup results, their order and their exceptions must stay exactly as they are.

The collection sorts its elements into kinds, and the sorting is spelled out by hand wherever it is needed. MoveNext has one loop per filter, each with its own type test. Current repeats three of those tests before returning the item. FindDayElement works the same split out again through nested type checks. All three have to agree, and nothing makes them agree except careful reading.

The plain day rule is the one most likely to drift. Recurring and specific dates derive from DayElement, so a plain day is a DayElement that is neither of the two. MoveNext states this in negated form, as the condition for skipping an item, while Current states it in positive form. FindDayElement expresses it only by position, as the last branch once the two date types have been handled. Anyone adding another kind of dated element has to find all three and translate the rule each time.

The views add bulk without adding behaviour. There are five private classes, each holding an owner, a constructor that stores it, and a GetEnumerator that differs from its siblings in one ElementFilter value. That value is data, so it belongs in a field. One view class that takes the owner and the filter covers all five, and the properties then say directly which filter they stand for.

I want a single static predicate on the collection that takes an item and a filter and answers whether the filter accepts it. MoveNext then needs only one loop, which steps on while the index is inside the list and the item is not accepted. The predicate is private, and since the enumerator is nested in the collection it can still call it.

An obvious alternative is to give each view its own predicate delegate and drop the filter value. I decide against it because FilteredElementEnumerator already takes an ElementFilter in its constructors and is protected, so a derived class could be using that signature. Keeping the filter as the key leaves those constructors alone, and it lets the enumerator, the counts and the day lookup share the same vocabulary.

Current turns out to need no rule at all. Every branch, including the fallthrough, returns elements[index], so the filter tests there decide nothing. I can return the item directly and leave the range check above it alone. That check lets an index equal to Count through, and the read of the list then fails by itself; with the branches gone the same read still happens at the same index, so the failure is unchanged. I do not tighten the bound here, because that would alter which exception surfaces.

The last branch of MoveNext deserves care. It is not only the All case: any filter value that is not one of the four named ones also lands there and accepts any IElement. The predicate has to end the same way, with the IElement test as its default and not as a test for All alone. Throwing on an unknown value would be stricter, but it would also be a new behaviour.

Take three items, a plain day, a recurring date and a plain day, with the PlainDays filter and the index at 0. Today MoveNext steps to 1, finds a RecurringDateElement, steps to 2 and returns true; the next call reaches 3, which equals Count, and returns false. With the single loop the predicate is false for the item at 1 and true for the item at 2, so the first call again stops at 2 with true and the next ends at 3 with false. With the RecurringDates filter from index 0, both forms stop at 1.

The two counts each run a foreach with a typed loop variable over their view. I can fold them into one counting helper that enumerates a view for a given filter. I keep going through the view and do not index the items directly, because MoveNext answers false for a null element list, and a count should keep yielding 0 in that case. The typed loop variable also performs a cast, but the filter admits only that type, so counting plain objects gives the same number.

FindDayElement is where a careless rewrite could change an answer. In the date search a specific date that matches year, month and day ends the loop, while recurring and plain matches only overwrite the result. So for year 2024, month 3, day 5, a plain day 5 followed by a recurring 3/5 gives the recurring date, and the reverse order gives the plain day. If a specific 2024/3/5 comes after either, it wins and the loop stops. I keep that order of branches and the same break, so all of these give the same element under the new code.

It is tempting to make recurring dates always beat plain days while I am there. I leave it alone, since the painting and navigation code that asks for a day by year, month and day gets today's answer, and whether last one wins is intended is a separate question. The rewrite should be safe to read as a pure restructuring.

The name search is a different matter from the kinds. It accepts any DayElement, dated or not, as long as the Name equals the day's text and Day matches. None of the existing filters describes that set, so this branch keeps its own plain type test and does not go through the predicate. The Name is still read through IElement and the Day through DayElement, exactly as now, and the first match still ends the search.

For callers nothing should move. The control loops over DayElements, RecurringDates, SpecificDates and AllElements, and reads both counts; those properties keep their names and their IEnumerable type. Each read still builds a new view and each enumeration starts afresh, because the view holds only the owner and the filter. The view classes are private to the collection, so no other class can refer to them by name.

Tests should pin the kinds and the search order. A collection holding a plain day, a recurring date, a specific date and an element control should give exactly the expected items, in list order, from every view, and enumerating the same view object twice should give the same sequence. The counts should match those views. For the lookup, I would cover plain before recurring, recurring before plain, a specific date placed last, a specific date with the wrong year, and the name search, plus a day that nothing matches, which must return null.

@@ -3,6 +3,7 @@
  * days, recurring dates, specific dates and all elements. Each view property builds a new view
  * object on every read, and each GetEnumerator call starts a FilteredElementEnumerator whose
  * MoveNext skips entries that fail its filter; the two date counts just enumerate those views.
+ * MatchesFilter alone decides which items a filter accepts, for the enumerator and the day search.
  * FindDayElement scans the items by name or by day fields, and AddElement checks and usually
  * copies an element before adding it, or handing it to Replace if one of the same type and name
  * exists.
@@ -16,81 +17,23 @@
 internal class CalendarElements : Elements
 {
 	/// <summary>
-	/// Each view keeps only the owner, so the same view can be enumerated repeatedly, each time
-	/// with a new enumerator.
-	/// </summary>
-	private class ControlElementsView : IEnumerable
+	/// The view keeps only the owner and the filter, so the same view can be enumerated
+	/// repeatedly, each time with a new enumerator.
+	/// </summary>
+	private class FilteredElementsView : IEnumerable
 	{
 		private Elements owner;
-
-		public ControlElementsView(Elements owner)
+		private ElementFilter filter;
+
+		public FilteredElementsView(Elements owner, ElementFilter filter)
 		{
 			this.owner = owner;
+			this.filter = filter;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new FilteredElementEnumerator(owner, ElementFilter.Controls);
-		}
-	}
-
-	private class DayElementsView : IEnumerable
-	{
-		private Elements owner;
-
-		public DayElementsView(Elements owner)
-		{
-			this.owner = owner;
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return new FilteredElementEnumerator(this.owner, ElementFilter.PlainDays);
-		}
-	}
-
-	private class RecurringDatesView : IEnumerable
-	{
-		private Elements owner;
-
-		public RecurringDatesView(Elements owner)
-		{
-			this.owner = owner;
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return new FilteredElementEnumerator(this.owner, ElementFilter.RecurringDates);
-		}
-	}
-
-	private class SpecificDatesView : IEnumerable
-	{
-		private Elements owner;
-
-		public SpecificDatesView(Elements owner)
-		{
-			this.owner = owner;
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return new FilteredElementEnumerator(this.owner, ElementFilter.SpecificDates);
-		}
-	}
-
-	private class AllElementsView : IEnumerable
-	{
-		private Elements owner;
-
-		public AllElementsView(Elements owner)
-		{
-			this.owner = owner;
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return new FilteredElementEnumerator(this.owner, ElementFilter.All);
+			return new FilteredElementEnumerator(owner, filter);
 		}
 	}
 
@@ -134,24 +77,7 @@
 				}
 				if (elements != null)
 				{
-					// Every branch returns the same item, so Current yields elements[index]
-					// whatever the filter.
-					if (filter == ElementFilter.RecurringDates && elements[index] is RecurringDateElement)
-					{
-						return elements[index];
-					}
-					if (filter == ElementFilter.SpecificDates && elements[index] is SpecificDateElement)
-					{
-						return elements[index];
-					}
-					if (filter == ElementFilter.PlainDays && elements[index] is DayElement && !(elements[index] is RecurringDateElement) && !(elements[index] is SpecificDateElement))
-					{
-						return elements[index];
-					}
-					if (filter == ElementFilter.Controls)
-					{
-						return elements[index];
-					}
+					// MoveNext has already applied the filter, so the item is returned as it stands.
 					return elements[index];
 				}
 				return null;
@@ -173,43 +99,9 @@
 				return false;
 			}
 			index++;
-			if (filter == ElementFilter.RecurringDates)
-			{
-				while (index < num && !(elements[index] is RecurringDateElement))
-				{
-					index++;
-				}
-			}
-			else if (filter == ElementFilter.SpecificDates)
-			{
-				while (index < num && !(elements[index] is SpecificDateElement))
-				{
-					index++;
-				}
-			}
-			else if (filter == ElementFilter.PlainDays)
-			{
-				// Recurring and specific date elements derive from DayElement, so they must be
-				// excluded explicitly to leave only plain days.
-				while (index < num && (!(elements[index] is DayElement) || elements[index] is RecurringDateElement || elements[index] is SpecificDateElement))
-				{
-					index++;
-				}
-			}
-			else if (filter == ElementFilter.Controls)
-			{
-				while (index < num && !(elements[index] is Control))
-				{
-					index++;
-				}
-			}
-			else
-			{
-				// ElementFilter.All, and any other filter value, stops on any IElement.
-				while (index < num && !(elements[index] is IElement))
-				{
-					index++;
-				}
+			while (index < num && !MatchesFilter(elements[index], filter))
+			{
+				index++;
 			}
 			return index < num;
 		}
@@ -221,18 +113,41 @@
 	}
 
 	/// <summary>
+	/// The only statement of which items each filter accepts. A recurring date, for example,
+	/// passes RecurringDates and All but not PlainDays.
+	/// </summary>
+	private static bool MatchesFilter(object item, ElementFilter filter)
+	{
+		if (filter == ElementFilter.RecurringDates)
+		{
+			return item is RecurringDateElement;
+		}
+		if (filter == ElementFilter.SpecificDates)
+		{
+			return item is SpecificDateElement;
+		}
+		if (filter == ElementFilter.PlainDays)
+		{
+			// Recurring and specific date elements derive from DayElement, so they must be
+			// excluded explicitly to leave only plain days.
+			return item is DayElement && !(item is RecurringDateElement) && !(item is SpecificDateElement);
+		}
+		if (filter == ElementFilter.Controls)
+		{
+			return item is Control;
+		}
+		// ElementFilter.All, and any other filter value, accepts any IElement.
+		return item is IElement;
+	}
+
+	/// <summary>
 	/// Each read walks the whole item list through the filtered view.
 	/// </summary>
 	internal int SpecificDateCount
 	{
 		get
 		{
-			int num = 0;
-			foreach (SpecificDateElement item in SpecificDates)
-			{
-				num++;
-			}
-			return num;
+			return CountElements(ElementFilter.SpecificDates);
 		}
 	}
 
@@ -240,24 +155,32 @@
 	{
 		get
 		{
-			int num = 0;
-			foreach (RecurringDateElement item in RecurringDates)
-			{
-				num++;
-			}
-			return num;
-		}
-	}
-
-	internal IEnumerable ControlElements => new ControlElementsView(this);
-
-	internal IEnumerable DayElements => new DayElementsView(this);
-
-	internal IEnumerable RecurringDates => new RecurringDatesView(this);
-
-	internal IEnumerable SpecificDates => new SpecificDatesView(this);
-
-	internal IEnumerable AllElements => new AllElementsView(this);
+			return CountElements(ElementFilter.RecurringDates);
+		}
+	}
+
+	internal IEnumerable ControlElements => new FilteredElementsView(this, ElementFilter.Controls);
+
+	internal IEnumerable DayElements => new FilteredElementsView(this, ElementFilter.PlainDays);
+
+	internal IEnumerable RecurringDates => new FilteredElementsView(this, ElementFilter.RecurringDates);
+
+	internal IEnumerable SpecificDates => new FilteredElementsView(this, ElementFilter.SpecificDates);
+
+	internal IEnumerable AllElements => new FilteredElementsView(this, ElementFilter.All);
+
+	/// <summary>
+	/// Counts through a view rather than the items, so a null element list counts as 0.
+	/// </summary>
+	private int CountElements(ElementFilter filter)
+	{
+		int num = 0;
+		foreach (object item in new FilteredElementsView(this, filter))
+		{
+			num++;
+		}
+		return num;
+	}
 
 	/// <summary>
 	/// With matchDayName, returns the first DayElement whose Name is the day's text and whose Day
@@ -271,36 +194,36 @@
 		object result = null;
 		for (int i = 0; i < base.items.Count; i++)
 		{
+			object item = items[i];
 			if (matchDayName)
 			{
-				if (!(items[i] is DayElement) || !((IElement)items[i]).Name.Equals(day.ToString()) || ((DayElement)items[i]).Day != day)
-				{
-					continue;
-				}
-				result = items[i];
-				break;
-			}
-			if (items[i] is DayElement)
-			{
-				if (items[i] is SpecificDateElement)
-				{
-					if (((SpecificDateElement)items[i]).Day == day && ((SpecificDateElement)items[i]).Month == month && ((SpecificDateElement)items[i]).Year == year)
-					{
-						result = items[i];
-						break;
-					}
-				}
-				else if (items[i] is RecurringDateElement)
-				{
-					if (((RecurringDateElement)items[i]).Day == day && ((RecurringDateElement)items[i]).Month == month)
-					{
-						result = items[i];
-					}
-				}
-				else if (((DayElement)items[i]).Day == day)
-				{
-					result = items[i];
-				}
+				// The name search accepts any DayElement, dated or not, so no filter applies.
+				if (item is DayElement && ((IElement)item).Name.Equals(day.ToString()) && ((DayElement)item).Day == day)
+				{
+					result = item;
+					break;
+				}
+			}
+			else if (MatchesFilter(item, ElementFilter.SpecificDates))
+			{
+				SpecificDateElement specificDate = (SpecificDateElement)item;
+				if (specificDate.Day == day && specificDate.Month == month && specificDate.Year == year)
+				{
+					result = item;
+					break;
+				}
+			}
+			else if (MatchesFilter(item, ElementFilter.RecurringDates))
+			{
+				RecurringDateElement recurringDate = (RecurringDateElement)item;
+				if (recurringDate.Day == day && recurringDate.Month == month)
+				{
+					result = item;
+				}
+			}
+			else if (MatchesFilter(item, ElementFilter.PlainDays) && ((DayElement)item).Day == day)
+			{
+				result = item;
 			}
 		}
 		return result;
